The fraction tests check results but barely check what the operations do to their inputs. The right-hand operand of +, - and * is always built inline. The divisor of a successful division is never looked at again. Nothing checks a failed division's dividend, a zero fraction whose inversion was refused, or a 2/4 after it has been compared with 1/2. A library that amplified, inverted or simplified operands in place would still pass. The tests should pin down that operators and comparisons leave both operands' parts exactly as given, including when they throw, both in the IDE and in direct calls.

The header of this test class says fractions keep the parts they are given until Simplify is called. The tests only partly hold the library to that. In FractionArithmeticAndEquality, only `half` is named and re-read after the arithmetic. The right operands `new Fraction(1, 3)` and `new Fraction(3, 4)` are created inline and lost. Division by a non-zero fraction is not exercised there at all. The IDE theory prints only the quotient `6/4`, never the divisor.

This is the weakness I want to close. The natural ways to write these operators touch the operands. Addition over the smallest common denominator turns 1/2 + 1/3 into 3/6 + 2/6. An implementation that calls Amplify on the operands themselves would leave `third` reading 2/6, and the current asserts would still see `5/6` and a `half` of 1/2 only because half happens to be the left side. Division written as multiply-by-inverse could call Invert on the divisor. 3/4 / 1/2 would still give 6/4, but the divisor would then read 2/1, and no test would notice.

There is a hint that this already worried someone. The zero-denominator test checks that a rejected division leaves the divisor as `0/3`. That covers only the failing path and only the divisor. The dividend, built inline as `new Fraction(1, 2)`, is not checked. Nothing checks that `new Fraction(0).Invert()` leaves its zero intact rather than swapping the parts first and throwing afterwards, which would leave a 1/0 behind.

Comparisons have the same gap. The test asserts that `new Fraction(2, 4)` equals `half` and shares its hash code. An Equals or GetHashCode that simplified `this` in place would pass while breaking the promise in the header. So I name that fraction `quarters` and assert it still reads `2/4` after both calls. I do the same at the end of the Simplify sequence: `f`, reading 12/9 after Invert, must equal `new Fraction(4, 3)` by value and still read `12/9` afterwards.

I considered the alternative of only adding one broad new test and leaving the existing ones alone. But the existing tests already build exactly the interesting cases, and naming their operands sharpens them without loosening anything. Every current result assertion stays, with the same expected strings: `5/6`, `1/6`, `3/8`, the equality, the hash code, the inequality with 1/3, and the string comparison. The only swaps are reusing the named `third`, `threeQuarters` and `quarters` where fresh fractions of the same values were built, which compares the same values.

I still add one dedicated fact for operands that are themselves unsimplified, because that is where in-place simplification would show. With 2/4 and 1/4 the common denominator is 4, so the sum is 3/4 and the difference 1/4. By the same cross-multiplication the IDE case shows (3/4 over 1/2 is 3·2 over 4·1, written 6/4), the quotient is 2·4 over 4·1, written 8/4. For multiplication I only discard the product and check the operands. I do not want to guess whether a product of unsimplified parts is itself simplified. The operands must then still read `2/4` and `1/4`.

In the rejection test I name the dividend and assert both `1/2` and `0/3` after the throw. I also keep a named zero from `new Fraction(0)` and assert it reads `0/1` after the refused Invert. The single-argument constructor probably sets the denominator to 1, and ToString always prints both parts, as the `0/1` result of simplifying 0/5 shows. If the constructor behaves otherwise, that assertion is where it would surface.

On the IDE side, the theory gets two more programs. One adds named 1/4 and 1/6 and writes the sum and both addends, expecting `5/12 1/4 1/6`. The other divides 3/4 by a named 1/2 and writes the quotient and the divisor, expecting `6/4 1/2`. Today's code pins only the `6/4`. With the new line, a divisor inverted in place would turn the output into `6/4 2/1` and fail. These run through the compiled-program path, which may probably go through different overload resolution than the direct calls.

Comments follow the tests. The summary above the theory and the class header now state that operators and comparisons leave their operands' parts alone, even when they throw. The comment on the division-by-zero case now names both operands. Nothing outside the Fraction tests changes. The list, string, file, namespace and reflection tests, and every expected text they hold, stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the library's helpers, both as programs compiled and run in the IDE and by direct calls
  * on the test thread. Fractions keep the parts they are given until Simplify is called but compare
- * by value, lists and strings count from one, and the reflection lookups cache their results by
+ * by value, and no operator or comparison changes the parts of its operands, even when it throws.
+ * Lists and strings count from one, and the reflection lookups cache their results by
  * type name. Unknown names give null or empty results rather than exceptions, while bad indexes
  * and zero denominators throw.
  */
@@ -17,10 +18,13 @@
     /// <summary>
     /// Each program runs through the IDE, and the expected text is the whole output box. 3/4
     /// divided by 1/2 is written 6/4: the quotient is not simplified, while 1/4 + 1/6 over the
-    /// common denominator 12 is 5/12.
+    /// common denominator 12 is 5/12. Both leave their operands as given, so the addends 1/4 and
+    /// 1/6 and a divisor of 1/2 still print as such afterwards.
     /// </summary>
     [Theory]
     [InlineData("Esy.Write(new Fraction(1, 4) + new Fraction(1, 6), \" \", new Fraction(3, 4) / new Fraction(1, 2));", "5/12 6/4")]
+    [InlineData("var a = new Fraction(1, 4); var b = new Fraction(1, 6); var sum = a + b; Esy.Write(sum, \" \", a, \" \", b);", "5/12 1/4 1/6")]
+    [InlineData("var d = new Fraction(1, 2); var q = new Fraction(3, 4) / d; Esy.Write(q, \" \", d);", "6/4 1/2")]
     [InlineData("Esy.Write(EsyMath.RadToDeg(EsyMath.Pi / 2), \" \", EsyMath.Sqrt(81), \" \", EsyMath.GetRandom(7, 7));", "90 9 7")]
     [InlineData("var list = new EsyStringList(new[] { \"a\", \"b\", \"c\" }); list.RemoveAt(1); Esy.Write(list[1], list.Count);", "b2")]
     [InlineData("Esy.Write(EsyString.Char(\"abc\", 1), EsyString.LastChar(\"abc\"), EsyString.Length(\"abc\"));", "ac3")]
@@ -38,15 +42,24 @@
     {
       // The sums here use the smallest common denominator: 1/2 + 1/3 is 3/6 + 2/6, written 5/6.
       var half = new Fraction(1, 2);
-      Assert.Equal("5/6", (half + new Fraction(1, 3)).ToString());
-      Assert.Equal("1/6", (half - new Fraction(1, 3)).ToString());
-      Assert.Equal("3/8", (half * new Fraction(3, 4)).ToString());
+      var third = new Fraction(1, 3);
+      var threeQuarters = new Fraction(3, 4);
+      Assert.Equal("5/6", (half + third).ToString());
+      Assert.Equal("1/6", (half - third).ToString());
+      Assert.Equal("3/8", (half * threeQuarters).ToString());
+      Assert.Equal("6/4", (threeQuarters / half).ToString());
+      // The operands are not brought to the common denominator or inverted in place: each still
+      // reads as it was given.
       Assert.Equal("1/2", half.ToString());
+      Assert.Equal("1/3", third.ToString());
+      Assert.Equal("3/4", threeQuarters.ToString());
       // 2/4 equals 1/2 and has the same hash code, so equality compares values, not the stored
-      // parts; a string never equals a fraction.
-      Assert.Equal(new Fraction(2, 4), half);
-      Assert.Equal(new Fraction(2, 4).GetHashCode(), half.GetHashCode());
-      Assert.NotEqual(new Fraction(1, 3), half);
+      // parts, and comparing does not simplify 2/4 in place; a string never equals a fraction.
+      var quarters = new Fraction(2, 4);
+      Assert.Equal(quarters, half);
+      Assert.Equal(quarters.GetHashCode(), half.GetHashCode());
+      Assert.Equal("2/4", quarters.ToString());
+      Assert.NotEqual(third, half);
       Assert.False(half.Equals("1/2"));
 
       var f = new Fraction(6, 8);
@@ -58,6 +71,9 @@
       Assert.Equal("9/12", f.ToString());
       f.Invert();
       Assert.Equal("12/9", f.ToString());
+      // 12/9 equals 4/3 by value, and the comparison leaves the stored parts as 12/9.
+      Assert.Equal(new Fraction(4, 3), f);
+      Assert.Equal("12/9", f.ToString());
       var zero = new Fraction(0, 5);
       // The divisor of 0 and 5 is 5, so zero simplifies to 0/1.
       zero.Simplify();
@@ -70,11 +86,32 @@
     public void FractionRejectsZeroDenominatorAndZeroInversion()
     {
       Assert.Throws<ArgumentException>(() => new Fraction(1, 0));
-      Assert.Throws<ArgumentException>(() => new Fraction(0).Invert());
+      // A zero that cannot be inverted keeps its parts rather than being left as 1/0.
+      var zero = new Fraction(0);
+      Assert.Throws<ArgumentException>(() => zero.Invert());
+      Assert.Equal("0/1", zero.ToString());
+      var dividend = new Fraction(1, 2);
       var divisor = new Fraction(0, 3);
-      // Dividing by a zero fraction throws and leaves the divisor's parts as 0/3.
-      Assert.Throws<ArgumentException>(() => new Fraction(1, 2) / divisor);
+      // Dividing by a zero fraction throws and leaves both operands as they were, 1/2 and 0/3.
+      Assert.Throws<ArgumentException>(() => dividend / divisor);
+      Assert.Equal("1/2", dividend.ToString());
       Assert.Equal("0/3", divisor.ToString());
+    }
+
+    [Fact]
+    public void FractionOperatorsLeaveTheirOperandsUnchanged()
+    {
+      // 2/4 and 1/4 share the denominator 4, so the sum is 3/4 and the difference 1/4; the
+      // quotient is 2 * 4 over 4 * 1, written 8/4.
+      var left = new Fraction(2, 4);
+      var right = new Fraction(1, 4);
+      Assert.Equal("3/4", (left + right).ToString());
+      Assert.Equal("1/4", (left - right).ToString());
+      Assert.Equal("8/4", (left / right).ToString());
+      _ = left * right;
+      // Neither operand is simplified, amplified or inverted along the way.
+      Assert.Equal("2/4", left.ToString());
+      Assert.Equal("1/4", right.ToString());
     }
 
     [Fact]
